An entry point on the wedding gazebo can be claimed even when its sit or dive setup is incomplete. The claim comes first, so a missing array element fails afterwards and leaves the spot taken for good. Such spots also count towards the gazebo being full and towards the hearts.

Only actions with a point and all their timings should be chosen. Entry points with no complete action should never be claimed, should report busy, and should not count towards full or the hearts. Warn at startup about incomplete setups. A gazebo nobody occupies must not report a playing animation. Fully configured gazebos must behave as now.

The gazebo is set up through parallel arrays, and the comment on them says it outright: the timing, height and offset arrays are read at the entry point index without a length check. That puts the whole burden on whoever fills in the inspector. What makes it worse is the order of work in IsUsable, where `used |= useFlag` runs before the RoutineParam exists and before sit or dive is chosen.

So when one array is an element short, the read throws with the bit already set. The character state passes `routineParam.useFlag` to Finish to release a spot, but here no param is ever handed over, so probably nothing clears that bit again. With `simultaneousUse` off, the single stuck bit blocks the whole gazebo, because any nonzero `used` means busy.

There is a second way into the same trouble. If an entry point has neither a sit point nor a dive point, `isSit` and `isDive` are both false, the else side copies `isSit` into `isSitBool`, and false means dive. The character is sent to dive at a spot where no dive is configured. If the arrays happen to be long enough, it dives towards a zero point, which the comment beside those checks defines as "not set up".

Take three entry points with `simultaneousUse` on, where the third has no points and every other array holds two elements. Today a character near index 2 sets bit 4, falls to the dive side and fails on the first read at index 2. `used` stays at 4 with nobody inside. Under the new rules index 2 has no ready action, so the loop continues past it and `used` is untouched.

The other case is subtler because it depends on chance. Say entry point 1 has both points, `diveJumpHeight` holds only one element and `diveParsent` is 0.3. A roll of 0.8 sits and works, while a roll of 0.2 dives and fails with bit 2 stuck. With the new check the dive is not ready at index 1, no roll takes place and the character sits every time. That is a better result than losing the spot in about three visits out of ten.

I want one definition of readiness and everything else derived from it. An action is ready at an index when its point is inside its array and nonzero, and when every array that action reads has an element there. For a sit that means the start timing and the sit time. For a dive it means start timing, dive time, sit-up time, animation switch timing, jump height and landing offset. An entry point is ready when either action is.

Filling missing values with zero would be the cheaper fix, but I don't like it. A dive with zero jump height and zero timings is still wrong, only quietly so, and nobody would learn that the setup is short. Bundling the arrays into one class per entry point would remove the mismatch altogether, yet these are serialized fields and existing scenes hold data under the current names. Leaving the fields alone and judging them as they stand is the safe route.

Skipping unready spots in IsUsable is not enough on its own. IsAllBusy compares `used` with a mask over all of `entryPoints.Length`, so three entries need 7. If index 2 can never be claimed, 7 can never be reached and the gazebo never reports full. The mask has to be built from the ready entries: 3 in that example, or 5 if the unready one sits in the middle. When all three are ready it is still 7.

The hearts have the same dependency. CountUpSitCount starts the coroutine once `sitCount` reaches the number of entry points, and `_PopHeart` keeps looping on the same comparison. With one of three spots out of use, two seated characters fill the gazebo but never reach three. Both comparisons should use the number of ready entry points, and they must move together, since a start at 2 with a loop condition of 3 would end before the first replay.

IsBusyByEntryPoint should answer true for an unready index in both modes. Callers probably use it to decide whether an entry is worth walking to, and I should check that, but busy is the honest answer for a spot nobody can take. GetEntryPoints needs to keep returning every entry, because filtering it would shift the indices that IsBusyByEntryPoint and the use flags rely on.

One corner needs care. If no entry is ready, the ready mask is 0, and in simultaneous mode an empty `used` equals it, so IsAllBusy is true. That suits a gazebo that cannot accept anyone, but IsPlayingAnimation forwards the value and would claim an animation in an empty gazebo. Requiring IsBusy as well settles it. The only existing result this alters is a simultaneous gazebo with an empty `entryPoints` array, which today reports an animation with nobody there.

I also move the claim to after the param is filled, just ahead of the return. The readiness check should already prevent the failed reads, but the ordering means that nothing between choosing the spot and completing the param can leave a bit behind. It stays before the CreateParam call, as it is now, so that call still runs with the bit set.

Skipping bad spots silently would swap a loud failure for a puzzling one, so Awake should warn about each entry that has no ready action, and also about each one where a point is set but its timings fall short. An entry with only a sit point and full sit timings is legitimate and must not warn. I compute readiness on demand instead of storing it in Awake: the arrays are a handful of elements, some are public, and this way a query that arrives before Awake still gets a correct answer.

A test should pin both examples: the unconfigured third entry leaves `used` at 0, reports busy, and the gazebo is full with two occupants; the entry with a short `diveJumpHeight` always sits. It should also cover a gazebo with nothing ready, which is full but not animating, and two seats out of three starting the hearts. Finally, a complete gazebo with both actions should still dive when the roll is below `diveParsent` and sit otherwise, with three ready entries filling at 7.

@@ -1,11 +1,13 @@
 /*
  * Lets characters either sit on or dive into a gazebo, choosing at random for an entry point when
- * it has both a sit and a dive point. Taken entry points are tracked in the used bitmask. With
+ * both actions are ready there. Taken entry points are tracked in the used bitmask. With
  * simultaneousUse off, one occupant makes the whole gazebo busy; with it on, each entry point is
- * claimed separately. IsUsable claims the first free nearby entry point and packs its per-index
- * timings into a RoutineParam, and Finish releases it. CountUpSitCount and Finish also move
- * sitCount, and while sitCount stays at or above the entry point count a coroutine replays the
- * first heart animation once per clip length.
+ * claimed separately. An action is ready when it has a point and every per-index value it reads;
+ * an entry point without a ready action is never claimed and reports busy. IsUsable claims the
+ * first free ready entry point nearby and packs its per-index timings into a RoutineParam, and
+ * Finish releases it. CountUpSitCount and Finish also move sitCount, and while sitCount stays at
+ * or above the number of ready entry points a coroutine replays the first heart animation once per
+ * clip length.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,9 @@
 public class WeddingGazebo : DecopartsManager
 {
     /// <summary>
-    /// The timing, height and offset arrays are read at the entry point index without a length
-    /// check, so the arrays used by the chosen branch need an element for every index that can be
-    /// claimed.
+    /// The timing, height and offset arrays are read at the entry point index. An action whose
+    /// arrays have no element for an index is not offered there, and an entry point left without
+    /// any action is not used at all.
     /// </summary>
     [SerializeField]
     public Vector3[] entryPoints;    // 空間上の入りグリッド
@@ -41,7 +43,7 @@
     private float[] sitStartTimings;
 
     /// <summary>
-    /// The chance of diving when an entry point has both a sit and a dive point. IsUsable dives
+    /// The chance of diving when an entry point is ready for both a sit and a dive. IsUsable dives
     /// when Random.value is below it, so 0.3 dives about three times in ten.
     /// </summary>
     [SerializeField]
@@ -112,20 +114,27 @@
     public override bool IsAllBusy()
     {
 		// Without simultaneous use, any occupant fills the gazebo. With it, the gazebo is full
-		// only when every entry bit is set; for example, three entry points need used == 7.
+		// only when the bit of every ready entry point is set; for example, three ready entry
+		// points need used == 7, and if only the first and third are ready, used == 5 is full.
 		return ( !simultaneousUse && used != 0 ) ||
-               ( simultaneousUse && used == ( (1 << entryPoints.Length ) - 1 ) );
+               ( simultaneousUse && used == GetReadyFlags() );
     }
 
     public override bool IsPlayingAnimation()
     {
         // Without simultaneous use, an animation counts as playing as soon as one character is
-        // inside.
-        return !simultaneousUse ? this.IsBusy() : this.IsAllBusy();
+        // inside. A gazebo without any ready entry point is full but empty, so IsBusy is needed
+        // in both modes.
+        return this.IsBusy() && ( !simultaneousUse || this.IsAllBusy() );
     }
 
     public override bool IsBusyByEntryPoint( int entryPointIndex )
     {
+        // Nobody can ever take an entry point that is not ready.
+        if ( !IsEntryReady( entryPointIndex ) ) {
+            return true;
+        }
+
         // Only in simultaneous mode is each index checked on its own bit; otherwise every index
         // reports busy when any bit is set.
         if ( simultaneousUse ) {
@@ -139,12 +148,86 @@
         base.Awake();
 
         used = 0;
+
+        WarnIncompleteEntryPoints();
+    }
+
+    // A zero vector, or an index past the end of the array, means that the action is not set up
+    // for this entry point.
+    private static bool HasPoint( Vector3[] points, int index )
+    {
+        return index < points.Length && points[index] != Vector3.zero;
+    }
+
+    // 座るためのポイントとタイミングが揃っているか
+    private bool IsSitReady( int index )
+    {
+        return HasPoint( sitPoints, index ) &&
+               index < sitStartTimings.Length &&
+               index < sitTimes.Length;
+    }
+
+    // 飛び込むためのポイントとタイミングが揃っているか
+    private bool IsDiveReady( int index )
+    {
+        return HasPoint( divePoints, index ) &&
+               index < diveStartTimings.Length &&
+               index < diveTimes.Length &&
+               index < diveSitupTimes.Length &&
+               index < diveAnimeSwitchTimings.Length &&
+               index < diveJumpHeight.Length &&
+               index < diveLandingOffset.Length;
+    }
+
+    private bool IsEntryReady( int index )
+    {
+        return IsSitReady( index ) || IsDiveReady( index );
+    }
+
+    /// <summary>
+    /// The value of used when every ready entry point is taken.
+    /// </summary>
+    private int GetReadyFlags()
+    {
+        int flags = 0;
+        for ( int i = 0; i < entryPoints.Length; i++ ) {
+            if ( IsEntryReady( i ) ) {
+                flags |= 1 << i;
+            }
+        }
+        return flags;
+    }
+
+    private int CountReadyEntryPoints()
+    {
+        int count = 0;
+        for ( int i = 0; i < entryPoints.Length; i++ ) {
+            if ( IsEntryReady( i ) ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // An entry point with a single complete action is fine. One with no complete action, or with a
+    // point whose timings are missing, is a setup mistake.
+    private void WarnIncompleteEntryPoints()
+    {
+        for ( int i = 0; i < entryPoints.Length; i++ ) {
+            bool isSitShort = HasPoint( sitPoints, i ) && !IsSitReady( i );
+            bool isDiveShort = HasPoint( divePoints, i ) && !IsDiveReady( i );
+            if ( isSitShort || isDiveShort || !IsEntryReady( i ) ) {
+                UnityEngine.Debug.LogWarning( gameObject.name + ": entry point " + i +
+                    " is incomplete (sit ready: " + IsSitReady( i ) +
+                    ", dive ready: " + IsDiveReady( i ) + ")", this );
+            }
+        }
     }
 
     public void Finish(int useFlag)
     {
         // Besides releasing the bit, decrementing sitCount ends the _PopHeart loop once the count
-        // drops below the entry point count.
+        // drops below the number of ready entry points.
         this.used &= ~useFlag;
         sitCount--;
     }
@@ -171,6 +254,11 @@
             // 回転を加味した各グリッドの座標
             var entryPos = RevisionTurn( entryPoints[i] );
 
+            // 座りも飛び込みも設定が揃っていないグリッドは使わない
+            if ( !IsEntryReady( i ) ) {
+                continue;
+            }
+
             // 使用済みのグリッドである
             int useFlag = 1 << i;
             if ( ( useFlag & used ) != 0 ) {
@@ -182,29 +270,16 @@
                 continue;
             }
 
-            // 自分が座った
-            used |= useFlag;
-            
-            // The entry bit was already claimed above, before sit or dive is chosen, so later
-            // IsUsable calls skip this entry point until Finish clears it.
             var param = new RoutineParam();
             // 立っている場合は、歩き入り -> 座り or 飛び込み
             
-            bool isSitBool = true;
-            
-            // A zero vector, or an index past the end of the array, means that action is not set
-            // up for this entry point.
-            bool isSit = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-            bool isDive = i < divePoints.Length && divePoints[i] != Vector3.zero;
-            if(isSit && isDive)
+            // The entry point is ready, so when it cannot be sat on it can be dived into.
+            bool isSitBool = IsSitReady( i );
+            if( isSitBool && IsDiveReady( i ) )
             {
                 // For example, with diveParsent at 0.3, a roll of 0.2 dives and a roll of 0.8
-                // sits. With only one action set up, that action's flag is used without a roll.
-                isSitBool = ( UnityEngine.Random.value < diveParsent) ? false : true; 
-            }
-            else
-            {
-                isSitBool = isSit;
+                // sits. With only one action ready, that action is used without a roll.
+                isSitBool = ( UnityEngine.Random.value < diveParsent) ? false : true;
             }
             
             if( isSitBool )
@@ -235,6 +310,11 @@
             param.minSitTime = this.minSitTime;
             param.maxSitTime = this.maxSitTime;
 
+            // 自分が座った
+            // The entry bit is claimed only once param is filled, so a failure above cannot leave
+            // it set. Later IsUsable calls skip this entry point until Finish clears it.
+            used |= useFlag;
+
             // changeState is serialized, so a scene can point this gazebo at another character
             // state.
             return CreateParam( this.changeState, param );
@@ -254,11 +334,11 @@
     //座ったことをカウント
     public void CountUpSitCount()
     {
-        // Each call that leaves sitCount at or above entryPoints.Length starts another _PopHeart
-        // coroutine. With two entry points, the second sit starts one.
+        // Each call that leaves sitCount at or above the number of ready entry points starts
+        // another _PopHeart coroutine. With two ready entry points, the second sit starts one.
         sitCount++;
 
-        if(sitCount >= entryPoints.Length)
+        if(sitCount >= CountReadyEntryPoints())
         {
             StartCoroutine(_PopHeart());
         }
@@ -270,10 +350,10 @@
 
         // Time.deltaTime is added up each frame, and the first heart replays each time a full clip
         // length has passed. The loop and the coroutine end once Finish brings sitCount below the
-        // entry point count.
+        // number of ready entry points.
         float waitTime = heartAnimes[0].clip.length;
 
-        while (sitCount >= entryPoints.Length)
+        while (sitCount >= CountReadyEntryPoints())
         {
             diffTime += Time.deltaTime;
             if (diffTime >= waitTime )
